A torto can raise its shield exactly once per life, always when a hit leaves it below half health and always for 5 seconds. Designers cannot make a tougher or weaker torto without touching code. Let them set, per enemy in the inspector, how many shields it gets in a life and how long each lasts. Several shields should be spread evenly over its health, and a heavy hit that passes several of those points should raise one shield and use up all of them. Zero shields means none. A torto left unconfigured must behave as it does now.

The shield rule for a torto is fixed in three places. The check at the end of the damage handling compares health with maxHealth/2, the bool torto_protect records that the shield has been spent, and torto_protect_cour waits a literal 5 seconds before lowering it. None of this can be tuned from the inspector, so every torto defends itself once, at the same point and for the same time, however strong it is meant to be.

The duration is the easy half: a public float with 5 as its default replaces the literal. The count needs more thought, because a bool can only say used or unused. I replace it with an int that counts the shields used in this life, and reset_monster sets it back to zero where it clears the bool today. PortalScript calls reset_monster on the enemies it sends out, so a reused torto gets its full allowance again.

I count shields used rather than shields left. A remaining counter would start at zero until the first reset fills it, so a torto hit before that point could not raise a shield, whereas the present bool starts false and allows one. A used counter starts at zero and means the same as that false. It also copes with somebody changing the allowance while the game runs, since the check simply compares the two numbers.

The next question is when the second and later shields go up. Keeping the half-health test and only allowing more uses would be the shortest way, but it plays badly: once below half, the torto would raise the next shield on the first hit after the previous one drops, so three shields would become nearly fifteen seconds of protection in a row. Spreading them over the health bar keeps each one a separate moment in the fight.

The even split is maxHealth times the shields still unused, divided by the allowance plus one. With an allowance of one and none used that is maxHealth times 1 over 2, the same value as maxHealth/2, and the comparison stays a strict less-than. So a torto with 100 maximum health left at exactly 50 still raises nothing, and one left at 49 does. With an allowance of three the points are 75, 50 and 25.

Take a torto at 100 health that receives a hit of 30. Under the present lines 70 is not below 50, so nothing happens, and with the default allowance the new lines give the same answer. With three shields, 70 is below 75, so the first goes up and the next waits for 50. If a hit of 25 lands after the shield has dropped, health is 45 and the second goes up, leaving only the one at 25.

A single heavy hit can pass more than one point. With three shields, a hit of 60 takes the same torto from 100 to 40, below both 75 and 50. If only one shield were counted, the very next hit after the shield drops would raise another, although no new point had been crossed, which is the back-to-back protection I want to avoid. So a short loop counts every point already passed and one shield goes up; the next is due below 25. The loop also stops at the allowance, so it always ends. Healing, which BossProjectilesScript triggers, does not hand back a counted shield.

An allowance of zero, or a negative value typed by mistake, fails the used-below-allowance check at once. The torto then never raises a shield, and the division, which would be by zero for minus one, is never reached. I leave one existing trait alone: the block does not ask whether the hit was fatal, so a killing blow can set protect on a torto that still has a shield. Changing that would alter the unconfigured torto, and reset_monster already clears protect.

For compatibility, both new fields are public with initial values of 1 and 5, so enemies that do not set them keep the current behaviour. LevelPortal assigns some fields of its enemies in code, such as maxHealth and multi_health, and needs no change. TowerScript keeps calling receiveDamage as before. The coroutine keeps its name too, which matters because it is started by string. The comments that say once per life, half health and 5 seconds become false, so they have to follow, and the file header should mention the setting.

A test should pin the default first: at 100 maximum health, no shield at 50, a shield at 49, and none again later in that life. With three shields it should check that 70 raises one, that 45 after the drop raises another, and that a direct fall to 40 raises one and leaves only the point at 25. Zero shields should raise none, a shorter duration should lower the shield sooner, and a reset should restore the whole allowance.

@@ -4,8 +4,9 @@
  * speed and can overlap: frost, carrying, sidestepping around another enemy and blocking behind a
  * carrier. Some of them undo their own factor and others reset from save_speed. receiveDamage
  * applies the damage bonuses, reports to the dps and statistics scripts, then plays either the
- * death or the hit reaction. After kill() deactivates the object, reset_monster returns it to full
- * health with a new target so it can be reused.
+ * death or the hit reaction, and raises the torto shield up to torto_shields times per life. After
+ * kill() deactivates the object, reset_monster returns it to full health with a new target so it
+ * can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,9 +119,19 @@
 	private	bool is_frost;
 	private	AttackScript attackScript;
 	/// <summary>
-	/// Records that the torto shield has been used in this life. Only reset_monster clears it.
-	/// </summary>
-	private bool torto_protect;
+	/// How many shields a torto can raise in one life, spread evenly over its health: 1 raises it
+	/// below half, 3 raise it below 75, 50 and 25 percent. 0 turns the shield off.
+	/// </summary>
+	public int torto_shields = 1;
+	/// <summary>
+	/// Seconds each torto shield stays up.
+	/// </summary>
+	public float torto_shield_time = 5.0f;
+	/// <summary>
+	/// Counts the torto shields used up in this life, including those a heavy hit skipped. Only
+	/// reset_monster clears it.
+	/// </summary>
+	private int torto_protect_used;
 	/// <summary>
 	/// True while the torto shield is up; it stops forward movement.
 	/// </summary>
@@ -242,7 +253,7 @@
 		is_taunt = false;
 		
 		immobile = false;
-		torto_protect = false;
+		torto_protect_used = 0;
 		is_stun = false;
 		is_frost = false;
 		protect = false;
@@ -705,15 +716,22 @@
 		
 		crit = false;
 		
-		// A torto raises its shield once per life, when a hit leaves it below half health. For 5
-		// seconds it takes no damage and does not move.
+		// A torto raises its shield up to torto_shields times per life, when a hit leaves it below
+		// the health set for the next one. For torto_shield_time seconds it takes no damage and
+		// does not move.
 		if(value == StatsScript.Monsters.torto)
 		{
-			if(animator.GetBool("protect") == false && torto_protect == false)
-			{
-				if(health < maxHealth/2)
+			if(animator.GetBool("protect") == false && torto_protect_used < torto_shields)
+			{
+				if(health < next_torto_shield_health())
 				{
-					torto_protect = true;
+					// A heavy hit can pass several shield points at once. All of them are used up
+					// here, so the next hit does not raise another shield straight away.
+					while(torto_protect_used < torto_shields && health < next_torto_shield_health())
+					{
+						torto_protect_used++;
+					}
+					
 					protect = true;
 					animator.SetBool("protect", true);	
 					StartCoroutine("torto_protect_cour");
@@ -723,9 +741,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Health below which the next torto shield goes up. With a maximum of 100, one shield gives
+	/// 50; three shields give 75, then 50, then 25. Call it only while torto_protect_used is below
+	/// torto_shields.
+	/// </summary>
+	private float next_torto_shield_health()
+	{
+		return maxHealth * (torto_shields - torto_protect_used) / (torto_shields + 1);
+	}
+	
 	IEnumerator torto_protect_cour()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(torto_shield_time);
 		protect = false;
 		animator.SetBool("protect", false);	
 	}
